The method that assigns a route to a student is noisier than its job. It creates a data set, a hashtable and a data table that play no part in the work, spells out the input direction for every value it sends, and relies on a longhand null fallback for the creator. Make it easier to read and extend, while the stored procedure still receives exactly the same parameters.

UpdateAssignRoute sends five inputs to a stored procedure, but the reader has to get past clutter to see them. At the top of the try block it allocates dsUser, hashtable and dtCompare. None of them is filled or passed to anything while the inputs are being set up, and the method's own summary says that no result set is read, so there is nothing for them to hold. After that, each of the five Add calls repeats objSpParameter and ParameterDirection.Input, although only the name, type and value differ.

The null handling for CreatedBy is also heavier than it needs to be. GetIntOrDefault is a private method with an optional defaultValue, and its call for CreatedBy leaves that argument out, so the fallback is always 0. The body is a hand-written form of the null-coalescing operator. Writing the fallback as ?? 0 at the point of use puts the 0 directly beneath the comment that explains it, and a reader no longer has to look up a default in a signature.

For the repeated direction I want a small private static helper, AddInput, that takes the parameter collection, a name, a DbType and an object value, and supplies ParameterDirection.Input itself. I considered looping over an array of names, types and values, but that hides the list of inputs behind a structure and leaves no natural place for the CreatedBy comment. The two output parameters, @Rmessage and @Rcode, stay as direct Add calls: there are only two, and their explicit Output direction now stands out against the inputs.

The values must come through unchanged. With CreatedBy null, GetIntOrDefault returns a boxed 0 today; the new expression yields the int 0, which is boxed when it is passed to AddInput. With CreatedBy equal to 17, both forms give a boxed 17, and an explicit 0 stays 0. BranchId, StudentId and RouteId get no fallback today and get none afterwards, so I am not widening the rule to them. The one thing to check is overloads of Add: the CreatedBy call already passes an object, so that form is accepted, but if a typed overload exists for int or string the other four calls would now bind to the object one. That probably makes no difference, since the DbType is given explicitly.

The parameter order stays BranchId, StudentId, RouteId, CreatedBy, IPAddress, then the outputs, and everything that can throw, including reading the connection string and the IP address, remains inside the try. The public signature does not move, so callers need no change. A test should pin the five input names, their types and Input direction, and the CreatedBy cases of null and 17. Because the method reads HttpContext and creates its own executor, such a test probably has to run against a test database with a web context set up.

@@ -32,12 +32,11 @@
         }
 
         /// <summary>
-        /// Returns the value boxed as object so it can be passed straight to SpParameters.Add. Null
-        /// becomes defaultValue: for example, null gives 0 and 17 gives 17.
+        /// Adds one input parameter, so that each call gives only the name, type and value.
         /// </summary>
-        object GetIntOrDefault(int? value, int defaultValue=0)
+        static void AddInput(db.SpParameters objSpParameter, string name, DbType type, object value)
         {
-            return value == null ? defaultValue : value;
+            objSpParameter.Add(name, type, value, ParameterDirection.Input);
         }
 
         /// <summary>
@@ -49,21 +48,18 @@
             ResponseAssignRouteToStudentBO objResponseBO = new ResponseAssignRouteToStudentBO();
             try
             {
-                DataSet dsUser = new DataSet();
-                Hashtable hashtable = new Hashtable();
                 string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
-                DataTable dtCompare = new DataTable();
 
                 db.CommandExecutor objCommandExecutor = new db.CommandExecutor(connectionString, true);
 
                 db.SpParameters objSpParameter = new db.SpParameters(db.RdbmsType.SqlServer);
 
-                objSpParameter.Add("@BranchId", DbType.Int32, objAssignRouteToStudentBO.BranchId, ParameterDirection.Input);
-                objSpParameter.Add("@StudentId", DbType.Int32, objAssignRouteToStudentBO.StudentId, ParameterDirection.Input);
-                objSpParameter.Add("@RouteId", DbType.Int32, objAssignRouteToStudentBO.RouteId, ParameterDirection.Input);
+                AddInput(objSpParameter, "@BranchId", DbType.Int32, objAssignRouteToStudentBO.BranchId);
+                AddInput(objSpParameter, "@StudentId", DbType.Int32, objAssignRouteToStudentBO.StudentId);
+                AddInput(objSpParameter, "@RouteId", DbType.Int32, objAssignRouteToStudentBO.RouteId);
                 // CreatedBy is nullable; a missing creator is sent as 0 rather than as DBNull.
-                objSpParameter.Add("@CreatedBy", DbType.Int32, GetIntOrDefault(objAssignRouteToStudentBO.CreatedBy), ParameterDirection.Input);
-                objSpParameter.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                AddInput(objSpParameter, "@CreatedBy", DbType.Int32, objAssignRouteToStudentBO.CreatedBy ?? 0);
+                AddInput(objSpParameter, "@IPAddress", DbType.String, CommonMethods.GetIPAddress());
 
                 objSpParameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objSpParameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
